Loading a scene into a new observable and refreshing an existing one apply the same conversion, but it is written out twice in SceneAdapter. A field or rule changed in one path can be missed in the other, and then a reloaded scene would differ from a freshly loaded one. The notes on missing pictures, sounds and tags sit beside only one of the paths. The conversion should exist once and serve both, with those notes next to it. Results must stay as they are, including that only a reload resets the dirty state.

SceneAdapter has two ways of turning a SceneModel into an ObservableScene. ModelToObservable asks sceneFactory for a new instance and populates it, while ReloadObservableFromModel populates an instance that somebody already holds. Both then do identical work: get a resource provider for the model's Resources, set Id and the localized Title, convert Background, resolve Picture, stamp IsPreset, and hand Sounds and Tags to their adapters.

The present code even admits this, since a comment in ModelToObservable says it takes the same steps as ReloadObservableFromModel. Nothing enforces that sentence. If someone gives the scene another property and handles it in only one method, the code still compiles, and the omission shows up only when a scene is reloaded, or only when it is first loaded. SceneDataContainer uses both methods on the same adapter, so such a drift would affect the same scenes at different moments.

There is a smaller awkwardness in the comments. The remarks that a missing picture becomes null, that placements with an unknown sound are dropped, and that a missing tag makes the whole conversion throw all stand in ModelToObservable. They apply equally to a reload, but a person reading only the reload method finds none of them. With one body, each remark can sit beside the one statement it explains.

The tempting shortcut is to let ModelToObservable create the instance and then call ReloadObservableFromModel on it. I reject that because the two differ in one respect: the reload ends with scene.ResetIsDirty(), and the fresh load deliberately does not reset. Going through the reload would clear the dirty state of every newly loaded scene, which code that watches that flag could notice. A boolean parameter to switch the reset on or off would work, but it only moves the difference somewhere less obvious.

So I will put the common steps in a private method, FillObservableFromModel, taking the target scene and the model. ModelToObservable keeps its null check, calls the factory, fills the result and returns it. ReloadObservableFromModel fills the scene it was given and then resets the dirty state. Each public method is left holding only what is particular to it, and the dirty-state difference becomes easy to see.

Order matters a little, so I keep it. A fresh load calls the factory before it touches scene.Resources, and it will still do so. A reload reads sceneModel.Resources before it assigns anything to the scene, so a null model fails at that read with the scene untouched, as it does today. I add no guards to the reload, because its summary states that neither argument is null-checked and that is not what needs fixing here.

Take a model with three sound placements, one of which names a sound that is absent from the repository. By the comment on that call, the unresolved placement is dropped, so ModelToObservable gives a scene with two entries in Sounds, and ReloadObservableFromModel leaves the existing scene with the same two, since it makes the same call. Under the new arrangement both counts are still two, but they come from one statement, not from two that happen to agree.

A dangling tag is the harsher case. Today the tag step throws in either method, and on a reload that happens after Id, Title, Background, Picture and Sounds have been set and before ResetIsDirty is reached. The exception will pass through the shared method in the same way, so the reset is still skipped and the scene is left partly refreshed as before. I do not try to make the reload atomic, because that would be a change in behaviour and not a tidying.

Both public signatures stay as they are, so callers need no change, and the new method is private and adds nothing to the surface. The header comment remains broadly right, but it should say that both paths run one shared step, so that the next person knows where a new property belongs. The comment about taking the same steps goes away, since the call now says it, and only the remark about the dirty state is kept there.

For tests, I would pin that the two paths agree: convert one model with ModelToObservable, reload a differently populated scene from the same model, and compare Id, Title, Picture, IsPreset and the contents of Sounds and Tags. A second test should fix the difference, namely that a reloaded scene is no longer dirty while a fresh load performs no reset. A third could check that a null model still yields null from ModelToObservable. These should hold equally for the present code, which makes them a fair guard for this kind of restructuring.

@@ -2,10 +2,11 @@
  * Converts scenes between stored models and observable scenes, and handles the two kinds of scene
  * references kept in application settings: timed references and beam-setting references. Loading
  * either builds a fresh observable from the injected factory or refills an existing one in place
- * through ReloadObservableFromModel. Both paths pass the background, picture, sounds and tags to
- * their own adapters. The background adapter is built once per SceneAdapter, while the picture,
- * sound and tag adapters are built anew in each call. Saving runs the same adapters in reverse,
- * and the isPreset flag is stamped on every loaded scene and passed down to picture conversion.
+ * through ReloadObservableFromModel. Both paths run one shared fill step, which passes the
+ * background, picture, sounds and tags to their own adapters. The background adapter is built once
+ * per SceneAdapter, while the picture, sound and tag adapters are built anew in each call. Saving
+ * runs the same adapters in reverse, and the isPreset flag is stamped on every loaded scene and
+ * passed down to picture conversion.
  */
 using JetBrains.Annotations;
 
@@ -48,60 +49,53 @@
                 return null;
             }
 
-            // Same steps as ReloadObservableFromModel, except that the target is a new instance
-            // and its dirty state is not reset afterwards.
+            // Unlike ReloadObservableFromModel, the dirty state of the new instance is not reset
+            // after filling.
             var observableScene = this.sceneFactory();
-
-            var resourceProviderForList = this.resourceManager.GetProviderForList(scene.Resources);
-            observableScene.Id = scene.Id;
-            observableScene.Title = resourceProviderForList.GetUiLocalization("Title", scene.Title).ToEditable();
-
-            observableScene.Background = this.backgroundAdapter.ModelToObservable(scene.Background);
+            this.FillObservableFromModel(observableScene, scene);
+
+            return observableScene;
+        }
+
+        /// <summary>
+        /// Refreshes an existing observable from a model in place, so holders of the scene object
+        /// keep the same instance; neither argument is null-checked, and the Sounds and Tags lists
+        /// are cleared and refilled.
+        /// </summary>
+        public void ReloadObservableFromModel(ObservableScene scene, SceneModel sceneModel) {
+            this.FillObservableFromModel(scene, sceneModel);
+
+            // Runs last, after every field and list has been replaced, so the dirty flag is reset
+            // only once the scene matches the model.
+            scene.ResetIsDirty();
+        }
+
+        /// <summary>
+        /// Puts the model's values and lists into the given scene, whether it is new or already in
+        /// use. The dirty state is left to the caller, because only a reload resets it.
+        /// </summary>
+        private void FillObservableFromModel(ObservableScene scene, SceneModel sceneModel) {
+            var resourceProviderForList = this.resourceManager.GetProviderForList(sceneModel.Resources);
+
+            scene.Id = sceneModel.Id;
+            scene.Title = resourceProviderForList.GetUiLocalization("Title", sceneModel.Title).ToEditable();
+
+            scene.Background = this.backgroundAdapter.ModelToObservable(sceneModel.Background);
             // The picture is resolved from the repository by reference; a picture absent there
             // leaves Picture null rather than failing the load.
-            observableScene.Picture = new PicturesAdapter(
-                repository, resourceManager, isPreset).ModelReferenceToObservable(scene.Picture);
-            observableScene.IsPreset = isPreset;
-
+            scene.Picture = new PicturesAdapter(
+                repository, resourceManager, isPreset).ModelReferenceToObservable(sceneModel.Picture);
+            scene.IsPreset = isPreset;
 
             var soundAdapter = new SoundInSceneAdapter(repository, resourceManager);
             // Placements whose sound RefId is not in the repository are dropped from the scene's
             // Sounds list.
-            soundAdapter.ModelsToObservable(scene.Sounds, observableScene.Sounds);
-
-            var tagAdapter = new TagAdapter(repository, resourceManager);
+            soundAdapter.ModelsToObservable(sceneModel.Sounds, scene.Sounds);
+
+            var tagAdapter = new TagAdapter(this.repository, this.resourceManager);
             // A tag absent from the repository makes TagAdapter throw, so one dangling tag fails
             // the whole scene conversion, unlike a dangling sound or picture.
-            tagAdapter.ModelReferencesToObservable(scene.Tags, observableScene.Tags);
-
-            return observableScene;
-        }
-
-        /// <summary>
-        /// Refreshes an existing observable from a model in place, so holders of the scene object
-        /// keep the same instance; neither argument is null-checked, and the Sounds and Tags lists
-        /// are cleared and refilled.
-        /// </summary>
-        public void ReloadObservableFromModel(ObservableScene scene, SceneModel sceneModel) {
-            var resourceProviderForList = this.resourceManager.GetProviderForList(sceneModel.Resources);
-
-            scene.Id = sceneModel.Id;
-            scene.Title = resourceProviderForList.GetUiLocalization("Title", sceneModel.Title).ToEditable();
-
-            scene.Background = this.backgroundAdapter.ModelToObservable(sceneModel.Background);
-            scene.Picture = new PicturesAdapter(
-                repository, resourceManager, isPreset).ModelReferenceToObservable(sceneModel.Picture);
-            scene.IsPreset = isPreset;
-
-            var soundAdapter = new SoundInSceneAdapter(repository, resourceManager);
-            soundAdapter.ModelsToObservable(sceneModel.Sounds, scene.Sounds);
-
-            var tagAdapter = new TagAdapter(this.repository, this.resourceManager);
             tagAdapter.ModelReferencesToObservable(sceneModel.Tags, scene.Tags);
-
-            // Runs last, after every field and list has been replaced, so the dirty flag is reset
-            // only once the scene matches the model.
-            scene.ResetIsDirty();
         }
 
         #region Scene reference
